The driver-matching tests depend on, and damage, state outside themselves. The local test fails for good if its registry version value is already there, for example after an interrupted run. When it does pass, it deletes the whole key, including content it never wrote, and leaves behind any parent key it caused to be created. In the server test, the cleanup can throw over a missing download folder and hide the check that really failed. Each test should start clean, return the machine as it found it, and report its own failures. Keep every existing check, and cover the registry restoring with a test.

The two tests share a weakness: each writes to something that outlives the process, and each treats the state it finds there as if it were always fresh. The local one uses the key named by RAID_Key under the local machine hive, and the server one uses the LanriNor folder under Lib in the test output. I want both to stop caring what was there before, and to stop leaving or destroying anything afterwards.

The registry case is the more serious. The check that expects an empty Version from Get_Update_Special_List_By_Registry sits above the try, so it runs against whatever the machine holds. Only after it passes does the test create the key and write "9.3.2.00190", and only then is the finally armed. So the first check has a precondition that nothing establishes.

Take a run that is killed between SetValue and the finally. The key stays behind with Version "9.3.2.00190". On the next run, the call with false gives null, because the comment and the Assert.Null further down say exactly that for this version. Reading .Version from null throws a NullReferenceException, and this happens before the try, so DeleteSubKeyTree never runs. The leftover survives and every later run fails the same way until somebody clears the key by hand.

The opposite case is quieter. Suppose the key exists with other content but no Version. The first check probably passes, the test writes its value, and the finally then deletes the whole of RAID_Key, including values and subkeys the test never made. A test should not do that to a developer's machine. There is also a smaller leak: CreateSubKey creates any missing level on the way down, while the cleanup removes only the last one, so an empty parent can stay behind.

Moving the first check into the try would not be enough. It would make a leftover go away after one failing run, but that one run would still fail, and a genuinely recorded version would be deleted rather than kept. Deleting the key up front would make the run pass and lose the machine's data. What the test needs is narrower: the Version value absent at the start, its own value in the middle, and the original back at the end.

So I add a small disposable, Borrowed_Version, that deals with just that value. Its constructor notes which level of the path is the first one missing. If none is missing, it reads Version together with its kind and deletes it. Set writes the test's value the way the test does now. Dispose either writes the saved value back with its kind, or deletes Version if there was none, or removes the key if the key itself was absent. With the leftover from above, Saved is "9.3.2.00190", the first check sees no version and gets the empty string, and the value is there again when the block ends.

I read the saved value without expanding environment names and keep its RegistryValueKind, because otherwise an expandable string would come back as a plain, already expanded one. That is unlikely for a version, but a helper whose promise is to hand back what it took should not rewrite it.

Removing the created levels needs some care. Deleting the whole tree from the first missing level would be shorter, but something else may have put a key under the same parent in the meantime. Dispose therefore deletes the leaf and then walks upwards, taking a level away only if it was absent before and is now empty. The loop stops once the remaining path is shorter than the first missing one, so a level that existed before is never a candidate. If Set was never reached, the leaf and its parent are simply not there, and the walk returns at the first level it can't open.

One thing remains to be checked: how the lookup behaves when the key exists but has no Version. On a clean machine the key is absent altogether, as it is today, so that path does not change. On a machine with the key, the existing comment speaks of there being no registry value, which suggests the empty string comes back there too, but I am inferring that. I still prefer it to taking a whole real key away, since an interrupted run would then lose far more than one value.

I keep the borrowed span short. It opens just before the empty-Version check and closes after the last registry check, instead of covering the whole test. The using statement replaces the try and finally, so the checks inside keep their place and wording, and the first one moves in with them. A kill inside the block can still lose the saved value, since no in-process cleanup can prevent that, but the later run now passes regardless.

The folder problem is about misleading failures. The server test's finally calls Directory.Delete without looking, and that throws DirectoryNotFoundException when the folder is not there. If the first Assert.False or Assert.True on Get_Driver_Data_from_Http fails before anything is stored, which is probably when no folder exists yet, the exception from the finally replaces the assertion's. The reader then sees a complaint about a path instead of the check that broke. Drop_Folder deletes only what exists, so the original failure gets through.

The same helper runs at the top of that test as well. Files from a killed run would otherwise still be in Disty_Folder when Read_Tables loads from there, and could stand in for tables the current download should have supplied. I do it before the devices and server are set up, and before the table instance is created, so nothing in this run can already have stored files there. A finished run already leaves the folder deleted, so starting without it is the normal state and not a new one.

The restoring logic deserves its own check, because on a clean machine the local test exercises only the branch where the key was missing. The new test uses a scratch path under the current user hive, with two levels below a parent of its own. It covers nothing recorded before, where the parent must be gone afterwards; a recorded "2.0" next to another value, where Version must be absent inside the block and both must be back after it; and a key without Version, where the test's value must not stay behind while the other value does.

No existing assertion is dropped or weakened, and the expected names and versions are the same. The comment by RAID_Key that says the test creates the key and always removes it becomes untrue, so I reword it, and the opening comment gains a few lines on how outside state is handled. Everything used is in the base library or the registry types the file already works with, so no new import is needed.

@@ -5,7 +5,9 @@
  * installed versions the scan will find, and With_Server supplies the web server. Read_Tables
  * loads the four CSV tables into a Driver_RAW_Table_Class. Each test reads the tables and sets the
  * vendor before it expects Get_Update_ListS to match anything. The second test also covers a
- * package whose installed version comes from the registry instead of from a device.
+ * package whose installed version comes from the registry instead of from a device. The download
+ * folder is cleared before and after use, and the registry value is put back as it was found. The
+ * last test checks that putting back.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,84 @@
             return Result;
         }
 
+        // Deletes only what exists, so that cleaning up never hides the check that failed.
+        static void Drop_Folder(string Folder)
+        {
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
+        }
+
+        /// <summary>
+        /// Takes the Version value of one registry key away while a test sets its own, and puts the
+        /// earlier state back at the end. Other content of the key is not touched.
+        /// </summary>
+        sealed class Borrowed_Version : IDisposable
+        {
+            readonly RegistryKey Base_Key;
+            readonly string Key_Path, First_Missing;
+            readonly object Saved;
+            readonly RegistryValueKind Saved_Kind;
+
+            public Borrowed_Version(RegistryKey Base_Key, string Key_Path)
+            {
+                this.Base_Key = Base_Key;
+                this.Key_Path = Key_Path;
+                First_Missing = Find_First_Missing(Base_Key, Key_Path);
+                if (First_Missing != null)
+                    return;
+                using (RegistryKey Key = Base_Key.OpenSubKey(Key_Path, true))
+                {
+                    Saved = Key.GetValue("Version", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (Saved == null)
+                        return;
+                    Saved_Kind = Key.GetValueKind("Version");
+                    Key.DeleteValue("Version");
+                }
+            }
+
+            // The shortest leading part of the path that has no key yet, or null if all of it exists.
+            static string Find_First_Missing(RegistryKey Base_Key, string Key_Path)
+            {
+                for (int End = Key_Path.IndexOf('\\'); ; End = Key_Path.IndexOf('\\', End + 1))
+                {
+                    string Part = End < 0 ? Key_Path : Key_Path.Substring(0, End);
+                    using (RegistryKey Key = Base_Key.OpenSubKey(Part))
+                        if (Key == null)
+                            return Part;
+                    if (End < 0)
+                        return null;
+                }
+            }
+
+            public void Set(string Version)
+            {
+                using (RegistryKey Key = Base_Key.CreateSubKey(Key_Path))
+                    Key.SetValue("Version", Version);
+            }
+
+            public void Dispose()
+            {
+                if (First_Missing == null)
+                {
+                    using (RegistryKey Key = Base_Key.CreateSubKey(Key_Path))
+                        if (Saved == null)
+                            Key.DeleteValue("Version", false);
+                        else
+                            Key.SetValue("Version", Saved, Saved_Kind);
+                    return;
+                }
+                Base_Key.DeleteSubKeyTree(Key_Path, false);
+                // Parents that were absent before go too, unless something else uses them by now.
+                for (int End = Key_Path.LastIndexOf('\\'); End >= First_Missing.Length; End = Key_Path.LastIndexOf('\\', End - 1))
+                {
+                    using (RegistryKey Key = Base_Key.OpenSubKey(Key_Path.Substring(0, End)))
+                        if (Key == null || Key.SubKeyCount + Key.ValueCount > 0)
+                            return;
+                    Base_Key.DeleteSubKey(Key_Path.Substring(0, End), false);
+                }
+            }
+        }
+
         static List<PCI_Device_Info> Scan()
         {
             // Runs a full device search and returns its list, which contains whatever the
@@ -67,7 +147,10 @@
         {
             // Downloaded tables are stored here. Read_Tables reads this copy below, and the
             // finally block deletes it.
-            string Disty_Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lib", "LanriNor", "DrvData");
+            string Lib_Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lib", "LanriNor");
+            string Disty_Folder = Path.Combine(Lib_Folder, "DrvData");
+            // Tables left by an interrupted run must not stand in for the ones downloaded here.
+            Drop_Folder(Lib_Folder);
             // Each entry is a hardware ID, optionally followed by | and the installed driver
             // version. The ACPI entry has no version.
             using (new SearchMBDeviceLibTests.Present_Devices(@"PCI\VEN_8086&DEV_7A04&SUBSYS_50011458&REV_11|10.1.18.4",
@@ -123,7 +206,7 @@
                     {
                         // Removes the downloaded tables so the next run starts again from the
                         // shipped files.
-                        Directory.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lib", "LanriNor"), true);
+                        Drop_Folder(Lib_Folder);
                     }
                 });
             }
@@ -133,7 +216,7 @@
         public void QueryLocal_lists_from_the_shipped_tables_and_a_separate_package_by_its_installed_version()
         {
             // The registry key that the special-package lookup reads an installed version from.
-            // The test creates it and always removes it.
+            // Its Version value is borrowed for the registry checks and put back after them.
             const string RAID_Key = @"SOFTWARE\Norrano\RAID Driver";
             using (new SearchMBDeviceLibTests.Present_Devices(@"PCI\VEN_1022&DEV_790E&SUBSYS_50011458|6.02.07.2300",
                                                               @"PCI\VEN_10EC&DEV_8125&SUBSYS_E0001458&REV_05|10.60.0.0",
@@ -164,12 +247,11 @@
                 Assert.True(Table.Check_RealtekLan_List(Devices));
                 Assert.False(Table.Check_RAIDXpert_List(Devices.Take(2).ToList()));
                 PackageInfo RAID = Package_List.Single(P => P.DriverID == (int)ExceptionDriverID.RSTe);
-                // With no registry value, the item still comes back, but its Version is empty.
-                Assert.Equal("", Table.Get_Update_Special_List_By_Registry(RAID.DriverID, RAID, false).Version);
-                try
-                {
-                    using (RegistryKey Key = Base_Key.CreateSubKey(RAID_Key))
-                        Key.SetValue("Version", "9.3.2.00190");
+                using (Borrowed_Version Installed = new Borrowed_Version(Base_Key, RAID_Key))
+                {
+                    // With no registry value, the item still comes back, but its Version is empty.
+                    Assert.Equal("", Table.Get_Update_Special_List_By_Registry(RAID.DriverID, RAID, false).Version);
+                    Installed.Set("9.3.2.00190");
                     // Once the version is in the registry, passing false gives null and passing
                     // true gives an item that carries the registry version.
                     Assert.Null(Table.Get_Update_Special_List_By_Registry(RAID.DriverID, RAID, false));
@@ -178,10 +260,47 @@
                     // The Intel-only tuning utility is not offered on an AMD board.
                     Assert.Null(Table.Get_Update_Special_List_By_Registry((int)ExceptionDriverID.XTU109, RAID, true));
                 }
+            }
+        }
+
+        [Fact]
+        public void Borrowed_Version_puts_back_what_was_recorded_and_leaves_no_key_of_its_own()
+        {
+            const string Parent = @"SOFTWARE\LanriNorTests";
+            const string Key_Path = Parent + @"\Borrowed\Driver";
+            using (RegistryKey Base_Key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
+            {
+                Base_Key.DeleteSubKeyTree(Parent, false);
+                try
+                {
+                    // No key before: every level that Set created is gone again.
+                    using (Borrowed_Version Borrowed = new Borrowed_Version(Base_Key, Key_Path))
+                        Borrowed.Set("1.0");
+                    using (RegistryKey Key = Base_Key.OpenSubKey(Parent))
+                        Assert.Null(Key);
+
+                    using (RegistryKey Key = Base_Key.CreateSubKey(Key_Path))
+                    {
+                        Key.SetValue("Other", "kept");
+                        // First a key without a version, then one with a version recorded.
+                        foreach (string Recorded in new[] { null, "2.0" })
+                        {
+                            if (Recorded != null)
+                                Key.SetValue("Version", Recorded);
+                            using (Borrowed_Version Borrowed = new Borrowed_Version(Base_Key, Key_Path))
+                            {
+                                Assert.Null(Key.GetValue("Version"));
+                                Borrowed.Set("1.0");
+                                Assert.Equal("1.0", (string)Key.GetValue("Version"));
+                            }
+                            Assert.Equal(Recorded, (string)Key.GetValue("Version"));
+                            Assert.Equal("kept", (string)Key.GetValue("Other"));
+                        }
+                    }
+                }
                 finally
                 {
-                    // Passing false means no exception is thrown if the key is already gone.
-                    Base_Key.DeleteSubKeyTree(RAID_Key, false);
+                    Base_Key.DeleteSubKeyTree(Parent, false);
                 }
             }
         }
